While a sign-in code is waiting and the site stops answering, the player learns nothing. The countdown runs on, the app keeps asking at the same pace, and at the end it only says the code ran out. After several failed checks in a row, the sign-in screen should be able to get a line saying so and when the next try comes, and let the player try at once. Repeated failures should space the checks out, within reason, without wasting a code's last seconds. If the code dies during such an outage, the closing message should say so. A single hiccup should behave as today.

The polling side of this flow treats every failed check as if it were the first. PollFailed clears the polling flag and sets nextPollAt to now plus twice PollEverySeconds, which is four seconds, and then forgets that anything went wrong. Nothing in the object remembers that the last check failed, let alone the last twenty, so there is nothing a screen could ask about.

That forgetting has two consequences. During an outage the client keeps asking every four seconds for as long as the code lives, which with the default lifetime of 600 seconds is roughly 150 requests if each fails at once. And when the time is up, Expire always reports that the code ran out. That is true, but it hides the useful part: the player may have confirmed the code in the browser while the app could not hear about it.

The root need is therefore one piece of memory: how many polls have failed in a row. I add a failedPolls counter beside the polling flag. PollFailed raises it, PollReplied sets it back to zero once a reply arrives for a waiting link, and Cancel clears it along with the rest of the run. Everything else is derived from that number, so there is no second state to keep in step with it.

I considered a new LinkState value for a troubled wait and decided against it. The link is still waiting in every sense that matters: the code is valid, the countdown runs, and a later reply can still succeed. Each comparison with LinkState.Waiting would have to learn about the extra value, and the enum is probably used by the sign-in screen too. A derived InTrouble property gives the same information and leaves the state machine's shape alone.

I also leave Message out of the running case. It describes a run that is over, and the screen copies it into its own text. Putting a temporary notice there would mean clearing it again on recovery. So TroubleText returns a line computed for the moment it is asked, or null when fewer than three polls in a row have failed. The screen still has to draw that line and offer the retry, while the new closing message travels through Message, which it already reads.

For the spacing I keep the first failure exactly where it is and double from there, with a ceiling of 16 seconds. Take a code that expires at 700. A poll failing at 102 schedules the next for 106, both today and afterwards. If that one fails at 106, the present line gives 110 and the new rule gives 114. A third failure at 114 gives 118 today and 130 under the new rule, and from that moment InTrouble is true and the text says it is trying again in 16 s. The ceiling matters because a player whose connection returns should not wait minutes for the app to notice.

Longer waits bring a trap near the end of a code's life. Suppose the same code has its third failure at 690. A plain 16-second wait would land at 706, after the code is gone, and a confirmation made in those last seconds would never be picked up, although the present rule would still ask at 694. So RetryAt pulls a late retry forward to PollEverySeconds before expiry, here 698. It never goes below the four-second wait used now, so a failure at 698 gives 702, the same as today.

The ceiling still leaves up to 16 seconds in which someone who has just fixed their Wi-Fi stares at a counter. RetryNow covers that by moving nextPollAt to the present. It does not send anything itself: the screen already asks TryBeginPoll whether a poll is due and starts the request on a yes, so the rule of one request at a time holds. It refuses when a poll is already out, and also when the flow is not in trouble, so it cannot be used to hurry the normal rhythm.

The order inside Expire needs care. Cancel resets the counter, so the question of whether the server was silent has to be answered first and kept in a local. After that the method picks between the existing sentence and the new one. When the site itself says the code has expired, the reply has already zeroed the counter, so the player gets the familiar text, which is right because the server plainly did answer.

PollFailed also gains a state check, like the one PollReplied has. At present a failure arriving after a cancel merely writes a poll time that probably gets overwritten by the next start. With a counter, the same late call, if it came while the next code was already being requested, would leave a failure behind for that run to inherit. The polling flag is still cleared before the check, so that part behaves as it does now.

The wording stays deliberately broad. The screen calls PollFailed for an answer it cannot parse as well, so claiming that the player's internet is down would sometimes be wrong. The texts speak of the server not answering, and only the closing one suggests checking the connection. The comment on PollEverySeconds, which promises that a failed poll waits twice as long, becomes true only for the first failure, so it has to describe the growth and the ceiling.

Since the class takes the time as an argument, all of this can be tested without a clock. A test should pin the 4, 8, 16, 16 sequence of waits, that two failures leave TroubleText null and a third does not, and that one pending reply returns the flow to normal with the next failure again waiting four seconds. It should also fix the 690 to 698 case, both expiry messages, RetryNow making a poll due at once but returning false while one is out, and a failure after Cancel leaving no trace in the following run.

@@ -11,8 +11,13 @@
     /// </summary>
     public class DesktopLinkFlow
     {
-        /// <summary>Seconds between polls while waiting; a failed poll waits twice as long.</summary>
+        /// <summary>Seconds between polls while waiting. A first failed poll waits twice as long, and
+        /// each further failure in a row doubles that, up to <see cref="MaxRetrySeconds"/>.</summary>
         public const double PollEverySeconds = 2.0;
+        /// <summary>The longest wait after a failed poll, however many have failed in a row.</summary>
+        public const double MaxRetrySeconds = 16.0;
+        /// <summary>Failed polls in a row before the player hears of it; fewer are a passing hiccup.</summary>
+        public const int TroubleAfterFailures = 3;
         /// <summary>How long a code lives when the site does not say.</summary>
         public const int DefaultLifetimeSeconds = 600;
 
@@ -71,6 +76,8 @@
         private double expiresAt;
         private double nextPollAt;
         private bool polling;
+        /// <summary>Polls that failed since the site last answered.</summary>
+        private int failedPolls;
 
         /// <summary>Starts asking for a code; false while a request is already out.</summary>
         public bool BeginStart(string via)
@@ -122,13 +129,16 @@
         public void PollFailed(double now)
         {
             polling = false;
-            nextPollAt = now + PollEverySeconds * 2.0;
+            if (State != LinkState.Waiting) return;
+            failedPolls++;
+            nextPollAt = RetryAt(now);
         }
 
         public void PollReplied(PollReply reply, double now)
         {
             polling = false;
             if (State != LinkState.Waiting) return;
+            failedPolls = 0;
             if (reply.status == "ok" && reply.session != null && !string.IsNullOrEmpty(reply.session.access_token)
                 && reply.session.user != null && !string.IsNullOrEmpty(reply.session.user.id))
             {
@@ -149,6 +159,38 @@
         {
             if (State != LinkState.Waiting) return 0;
             return Math.Max(0, (int)Math.Ceiling(expiresAt - now));
+        }
+
+        /// <summary>True while a code waits and so many polls in a row have failed that the
+        /// player should hear of it.</summary>
+        public bool InTrouble
+        {
+            get { return State == LinkState.Waiting && failedPolls >= TroubleAfterFailures; }
+        }
+
+        /// <summary>Whole seconds until the next poll; 0 when one is out or due, or none will come.</summary>
+        public int SecondsToNextPoll(double now)
+        {
+            if (State != LinkState.Waiting || polling) return 0;
+            return Math.Max(0, (int)Math.Ceiling(nextPollAt - now));
+        }
+
+        /// <summary>The player-facing line while polls keep failing, or null when there is no trouble.</summary>
+        public string TroubleText(double now)
+        {
+            if (!InTrouble) return null;
+            int wait = SecondsToNextPoll(now);
+            if (wait == 0) return "No answer from the server. Trying again now.";
+            return "No answer from the server. Trying again in " + wait + " s.";
+        }
+
+        /// <summary>Makes the next poll due at once, for a player who does not want to sit out the
+        /// wait; false when there is no trouble or a poll is already out.</summary>
+        public bool RetryNow(double now)
+        {
+            if (!InTrouble || polling) return false;
+            nextPollAt = Math.Min(nextPollAt, now);
+            return true;
         }
 
         /// <summary>Drops the running link and anything it reported.</summary>
@@ -158,13 +200,29 @@
             Code = Secret = null;
             Session = null;
             Message = null;
+            failedPolls = 0;
             polling = false;
         }
 
         private void Expire()
         {
+            bool unanswered = InTrouble; // Cancel forgets the failures
             Cancel();
-            Message = "The code ran out. Please start again.";
+            Message = unanswered
+                ? "The code ran out while the server was not answering. Check your internet and start again."
+                : "The code ran out. Please start again.";
+        }
+
+        /// <summary>When to poll again after a failure: later with each failure in a row, but
+        /// pulled forward where a long wait would outlive the code.</summary>
+        private double RetryAt(double now)
+        {
+            double firstWait = PollEverySeconds * 2.0;
+            double wait = firstWait;
+            for (int i = 1; i < failedPolls && wait < MaxRetrySeconds; i++) wait *= 2.0;
+            wait = Math.Min(wait, MaxRetrySeconds);
+            double lastChance = expiresAt - PollEverySeconds;
+            return Math.Max(now + firstWait, Math.Min(now + wait, lastChance));
         }
 
         /// <summary>The player-facing line for a failed start request.</summary>
